When the keyboard is unplugged while the engine runs, keyboard input stops for good. The read thread logs that the keyboard was lost and ends. Plugging the keyboard back in brings no key events back until the whole engine is restarted. Any key held down at the moment of unplugging also stays pressed for every listener, because no Released event ever follows. The reader should report such keys as released when the keyboard goes away. It should then keep looking for the keyboard and carry on by itself once it returns, until the engine asks input to stop.

Today Start does three things in a row. It finds the input interface, opens it with a 500 ms read timeout, and switches the keyboard to vendor input through SelectVendorInput while holding DeviceOutput.WriteLock. Only then does it hand the device and the stream to ReadLoop on a background thread. ReadLoop reads until Engine.ExitInputLoop is set. A TimeoutException just means no key moved. An IOException means the keyboard is gone, so it logs "logInputKeyboardLost" and returns, and the using block closes the stream. Nothing restarts the reader after that. The only caller I know of creates one KeyboardInput, registers its handlers, and calls Start once with the selected keyboard. So after a single unplug, that session has no key input at all.

The second problem comes from the pressed array. It holds each key's state from the last report, and Decode raises events only when a bit differs from it. If the IOException arrives while a key is held, the entry stays true and the reader quits. Listeners got Pressed but will never get Released, so an effect that reacts while a key is down stays on. Suppose the last report before unplugging has the bit for one key set. Under the present lines that key's pressed entry is true when ReadLoop returns, and no event follows. Under the new lines the reader raises exactly one Released for that key before it starts looking for the keyboard again.

The release can reuse Decode as it is. Its documentation already says bits at or past count read as released. Take Decode(new byte[0], 0). The command-reply check does nothing, because count is 0. For every mask, BitmapOffset + ContainingByte < 0 is false, so IsSet is never called on the empty array. Every key whose pressed entry is true flips to false and raises Released. Keys already released raise nothing. I wrap this in a small ReleaseAll so the intent reads clearly at the call site, and I don't write a second loop over masks that could drift from Decode.

For reconnecting, the setup in Start has to be callable again from the read thread. I pull the find-open-select sequence out into a static Open. It takes the lighting device and hands back the input device and stream through out parameters. It returns null on success, or the log message key Start used to log for that failure. The keys stay the same as before: "logInputOpenFailed" when TryOpen fails or SelectVendorInput returns false, and "logInputKeyboardLost" when selection throws IOException or TimeoutException. In the failure cases the stream is disposed and set to null, as Start did before, so nothing stays open. Start then reduces to the null check, one call to Open, and logging the returned key. What Start logs and when is unchanged, and so is the condition under which no thread is started.

I considered an alternative: let ReadLoop end as it does now and have the caller call Start again. Start takes a ConnectedDevice and has no way to learn that its thread died. The caller would need a new event and its own retry policy for something that is purely this class's concern. Keeping the retry on the same thread also keeps the pressed array owned by a single thread. A second reader could otherwise race with the first over it. So the read thread itself goes on to reconnect.

ReadLoop becomes the outer loop. It runs the read phase and, if that phase ended because the keyboard was lost, logs "logInputKeyboardLost" once, releases held keys, and calls Reconnect. If Reconnect gives back a stream, the loop reads again from the new device. If it gives back null, the loop ends. The read phase moves into ReadUntilLost with the body of the old loop. The only difference is that the IOException branch returns true instead of logging, and a stop request makes it return false after the using block closes the stream. The buffer is now sized per device inside ReadUntilLost, so a reopened device gets its own report length. The note that RawDataReceived listeners must copy what they keep moves along with it.

Reconnect sleeps for a new ReconnectIntervalMs, then checks Engine.ExitInputLoop, then tries Open on the same lighting device. I set the interval to 500 ms, the same as ReadTimeoutMs. The read timeout's comment explains that value: the stop request should be noticed soon. A reader waiting for a keyboard that never comes back should not hold up shutdown any longer than a reader waiting for a key. Checking the flag after the sleep, not before, means a stop that arrives during the wait ends the thread without one more open attempt. Enumeration through FindInputInterface may throw IOException while the device is half-arrived. That attempt is simply skipped, and the next one follows after another interval.

I deliberately don't log each failed attempt. With a 500 ms interval, an unplugged keyboard would fill the log with "logInputOpenFailed" twice a second. The single "logInputKeyboardLost" at the moment of loss says what happened. On success I log nothing new either, because that would need a new message key, and those probably live in resource files outside this class.

There is one edge in how the device is found again. Reconnect reuses the HidDevice object that Start got from keyboard.Pointer, so it reopens by the same device path. A keyboard plugged back into the same port should probably reappear at that path. One moved to a different port probably won't be found until the engine selects devices again. I accept that limit. Searching by vendor and product id for "the lighting interface" would need criteria that FindInputInterface doesn't have; it only tells the input interface apart from a known lighting one. SelectVendorInput also has to run again on each reconnect. A freshly powered keyboard probably comes up sending its keys as standard HID input only, as the SelectVendorInput comment describes. Open takes DeviceOutput.WriteLock for that just as Start did, so the output thread's frames are not interleaved with the selection packets.

On a normal stop the behaviour stays as it is. ReadUntilLost returns false, ReadLoop returns, and no Released events are raised. I keep it that way on purpose. During shutdown the listeners are probably being torn down, and a burst of events from the input thread at that moment could reach handlers that no longer expect them. A later Start on a new KeyboardInput begins with a fresh pressed array anyway.

Other comments need updating too. The class summary gains a sentence on what happens on unplug. The old ReadLoop summary says the loop ends when the keyboard is unplugged, which will no longer be true, so ReadLoop gets a new summary and the buffer remark moves to ReadUntilLost. The comment about the output thread sending a frame moves with the lock into Open, and so does the one about the keyboard going away between being found and set up, because both still describe those lines exactly.

Nothing outside the class changes shape. The constructor, RegisterEventHandler, UnregisterEventHandler, Start and Decode keep their signatures, and RawDataReceived is still raised with the device the report came from. The test that calls Decode(report, report.Length) sees exactly the same events, because Decode itself is not touched.

A test should pin down the release behaviour through Decode alone. Feed a report with one key's bit set and expect one Pressed. Then call Decode with an empty array and count 0 and expect exactly one Released for that key and nothing for any other. A second call with count 0 should raise nothing, because every pressed entry is already false. The reconnect path itself depends on real hardware and on Engine.ExitInputLoop, so it probably stays a manual check: unplug, plug back in, and press a key.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Reads the selected keyboard's vendor input reports on its own thread and turns each change
     /// of a key's state into one Pressed or Released event. The keyboard only sends those reports
-    /// once it has been told to, so Start does that first.
+    /// once it has been told to, so Start does that first. When the keyboard is unplugged, keys
+    /// still held are reported released and the reader waits for the keyboard to come back.
     /// </summary>
     internal class KeyboardInput : IDeviceInput
     {
@@ -37,6 +38,12 @@
         /// while no key is touched.
         /// </summary>
         private const int ReadTimeoutMs = 500;
+
+        /// <summary>
+        /// How long to wait between attempts to find an unplugged keyboard again; as short as the
+        /// read timeout so that a stop request is noticed just as soon while waiting.
+        /// </summary>
+        private const int ReconnectIntervalMs = 500;
 
         /// <summary>
         /// Per key: 0x80 keeps its standard HID input, so typing still works, and 0x40 adds it to
@@ -92,37 +99,17 @@
                 return;
             }
 
-            HidDevice inputDevice = FindInputInterface(keyboard.Pointer);
+            HidDevice lighting = keyboard.Pointer;
+            HidDevice inputDevice;
             HidStream stream;
-            if (!inputDevice.TryOpen(out stream))
-            {
-                Log.NewMessage(LogType.Warning, "logInputOpenFailed");
+            string failure = Open(lighting, out inputDevice, out stream);
+            if (failure != null)
+            {
+                Log.NewMessage(LogType.Warning, failure);
                 return;
             }
-            stream.ReadTimeout = ReadTimeoutMs;
-
-            try
-            {
-                bool selected;
-                // The output thread may be sending a frame of several reports to the same device.
-                lock (DeviceOutput.WriteLock)
-                    selected = SelectVendorInput(keyboard.Pointer);
-                if (!selected)
-                {
-                    stream.Dispose();
-                    Log.NewMessage(LogType.Warning, "logInputOpenFailed");
-                    return;
-                }
-            }
-            catch (Exception ex) when (ex is IOException || ex is TimeoutException)
-            {
-                // The keyboard went away between being found and being set up.
-                stream.Dispose();
-                Log.NewMessage(LogType.Warning, "logInputKeyboardLost");
-                return;
-            }
-
-            Thread thread = new Thread(() => ReadLoop(inputDevice, stream));
+
+            Thread thread = new Thread(() => ReadLoop(lighting, inputDevice, stream));
             thread.IsBackground = true;
             thread.Name = "Keyboard input";
             thread.Start();
@@ -149,10 +136,29 @@
         }
 
         /// <summary>
+        /// Reads until the engine's stop request. When the keyboard is unplugged, every key still
+        /// held is reported released and the keyboard is looked for again until it is back or the
+        /// engine stops.
+        /// </summary>
+        private void ReadLoop(HidDevice lighting, HidDevice device, HidStream stream)
+        {
+            while (stream != null)
+            {
+                if (!ReadUntilLost(device, stream))
+                    return;
+
+                Log.NewMessage(LogType.Warning, "logInputKeyboardLost");
+                ReleaseAll();
+                stream = Reconnect(lighting, out device);
+            }
+        }
+
+        /// <summary>
         /// The buffer is reused for every report, so RawDataReceived listeners must copy what they
-        /// keep. The loop ends on the engine's stop request or when the keyboard is unplugged.
-        /// </summary>
-        private void ReadLoop(HidDevice device, HidStream stream)
+        /// keep. Returns false on the engine's stop request and true when the keyboard is
+        /// unplugged; either way the stream is closed.
+        /// </summary>
+        private bool ReadUntilLost(HidDevice device, HidStream stream)
         {
             byte[] buffer = new byte[device.GetMaxInputReportLength()];
             using (stream)
@@ -170,14 +176,49 @@
                     }
                     catch (IOException)
                     {
-                        Log.NewMessage(LogType.Warning, "logInputKeyboardLost");
-                        return;
+                        return true;
                     }
 
                     RawDataReceived?.Invoke(this, new RawDataReceivedEventArgs(device, buffer, count));
                     Decode(buffer, count);
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Raises Released for every key the last report left pressed, so that listeners do not
+        /// keep keys held that can no longer be let go.
+        /// </summary>
+        private void ReleaseAll()
+        {
+            Decode(new byte[0], 0);
+        }
+
+        /// <summary>
+        /// Tries the keyboard's lighting interface again every ReconnectIntervalMs. Returns the
+        /// reopened input stream, or null when the engine asks the input to stop first.
+        /// </summary>
+        private static HidStream Reconnect(HidDevice lighting, out HidDevice inputDevice)
+        {
+            inputDevice = lighting;
+            while (true)
+            {
+                Thread.Sleep(ReconnectIntervalMs);
+                if (Engine.ExitInputLoop)
+                    return null;
+
+                HidStream stream;
+                try
+                {
+                    if (Open(lighting, out inputDevice, out stream) == null)
+                        return stream;
+                }
+                catch (IOException)
+                {
+                    // Enumeration can fail while the keyboard is still coming up.
+                }
+            }
         }
 
         /// <summary>
@@ -193,6 +234,40 @@
                     return device;
             }
             return lighting;
+        }
+
+        /// <summary>
+        /// Opens the keyboard's input interface and tells the keyboard to send its vendor input
+        /// reports. Returns null once both have worked, otherwise the log message that says why
+        /// not; stream is then null and nothing is left open.
+        /// </summary>
+        private static string Open(HidDevice lighting, out HidDevice inputDevice, out HidStream stream)
+        {
+            inputDevice = FindInputInterface(lighting);
+            if (!inputDevice.TryOpen(out stream))
+                return "logInputOpenFailed";
+            stream.ReadTimeout = ReadTimeoutMs;
+
+            try
+            {
+                bool selected;
+                // The output thread may be sending a frame of several reports to the same device.
+                lock (DeviceOutput.WriteLock)
+                    selected = SelectVendorInput(lighting);
+                if (selected)
+                    return null;
+            }
+            catch (Exception ex) when (ex is IOException || ex is TimeoutException)
+            {
+                // The keyboard went away between being found and being set up.
+                stream.Dispose();
+                stream = null;
+                return "logInputKeyboardLost";
+            }
+
+            stream.Dispose();
+            stream = null;
+            return "logInputOpenFailed";
         }
 
         /// <summary>
